Packages can be unloaded one at a time, but they can only be mounted all together. If one package file arrives late or is replaced in the document directory, the only way to pick it up is a full rebuild, which drops every mounted package and reopens every file. Callers should be able to mount one package by its name, and to refresh one that is already mounted from the file now on disk, with a success or failure result. Other packages must stay untouched, and a refresh whose file is missing must leave the old package readable. The full load keeps working as it does today.

The manager is asymmetric. There is a documented way to unload one package by its name, but both LoadPackage overloads are private, so the only loading entry open to the rest of the program is LoadAllPackage. Its first step is UnloadAllPackage, and then it goes through the whole of VFSRuntimeMap.AllVFSConfig and finally mounts the Lua package. Anyone who needs one package back pays for all of them.

That matters most when files change under DirDefine.DOCUMENT_DIR while the program runs. LoadPackage logs "VFS file[{0}] not exist" and returns false when a file is absent, and LoadAllPackage ignores that result and carries on with the next entry. So a partly mounted set is a normal outcome today, and once the missing file turns up there is no way to fill just that gap.

Making the existing private overloads public is the obvious shortcut, but I don't like it. They take a file name and a fullReadStream flag, and those facts belong to VFSRuntimeMap. A caller would have to copy them, and for the Lua package it would also have to know that the mounted name is "LuaScript" whatever the file is called, and that the mode is always full read. One wrong flag would mount a package differently from how the full load does. The caller should give a package name only, and the manager should look up the rest.

For that the manager needs one description of what the map contains, used by both the full load and the single load. I introduce a small private struct, PackageSource, holding the mount name, the file name and the read mode, and a CollectPackageSources method that produces them in today's order: the configured entries first, the Lua package last. LoadAllPackage then becomes a loop over that list, so the naming rule and the Lua special case live in one place.

I considered remembering the sources in a second dictionary filled by LoadAllPackage. That would go stale if the map changes between the full load and a later single load, and a single load would find nothing if no full load had happened yet. Reading the map on each call avoids both problems. The cost is a short list built per call, which is negligible next to opening a package file.

LoadPackage with just a name returns true at once when the name is already in the dictionary. This is a deliberate choice: Dictionary.Add throws on a repeated name, and a request to have a package mounted is already met in that case. Replacing the content is a separate intention, so it gets its own method, ReloadPackage, and nobody swaps a live package by accident.

The order of steps in ReloadPackage is the part that needs care. Unloading first and then finding out that the file is missing would turn a failed refresh into a lost package. So I split the present LoadPackage into FindPackageFile, which builds the path and keeps the existence check with its message, and MountPackage, which creates the VFSPackage, loads it and registers it. ReloadPackage resolves the name and the file first, and only then unloads and mounts. The alternative, loading the new one before dropping the old, would briefly keep two copies in memory and probably two handles on the same file, and I see no need to rely on that being allowed.

Take a configured documentPathname of "ui.vfs" with fullReadStream false. Today the name becomes "ui", and if the file is absent during LoadAllPackage the error is logged and "ui" is simply not in the dictionary. When the file arrives, the only remedy is another LoadAllPackage, which unloads everything first. With the new code, LoadPackage("ui") misses in the dictionary, finds the entry in the map, finds the file and mounts it with fullReadStream false, returning true. Nothing else in the dictionary is touched.

For the Lua package, suppose LuaVFSRuntimePath is "lua_12.bin". The full load mounts it as "LuaScript" in full-read mode today, and it still does. ReloadPackage("LuaScript") reaches the same file through the same list with the same mode, while ReloadPackage("lua_12") matches nothing, assuming no configured entry has that name, logs that the package is not in VFSRuntimeMap and returns false. If "lua_12.bin" is absent, ReloadPackage("LuaScript") logs the existing not-exist error, returns false, and the package mounted earlier stays where it is.

The true result has a limit. The present code does not look at any outcome of pkg.Load, it just registers the package afterwards, and VFSPackage logs its own "VFSManager, load package fail" error. I keep that behaviour, so true means that the file was there and the package was registered, not that its content was proved sound. A corrupt file therefore still replaces the old package on a reload. Checking that would need knowledge of how VFSPackage reports a bad file, and that still has to be looked at separately. The MD5 check also remains off, as it is now.

LoadAllPackage should look the same from outside. It still clears the set first, still mounts in map order with Lua last, still goes on past a missing file, and still lets Dictionary.Add throw if two entries yield the same name. One internal difference is that all names and paths are now gathered before the first file is opened, instead of being read one by one between mounts. That only shows if reading the map has side effects, which is unlikely.

Matching by name is an exact string comparison, in line with the header's statement that package names match case-sensitively, so "UI" does not find "ui". Should the map hold the same name twice, the lookup takes the first entry, but such a map already makes the full load throw, so I add no rule for it.

LuaManager fetches bytecode through ReadBytes, and no reading method changes, so its call compiles and behaves as before. It does not by itself notice a refreshed package, though: chunks it has already run probably stay as they were until it reads them again, and that is the right division of work. The comments need some attention too: the note on the dictionary says only LoadPackage adds entries, which becomes MountPackage, and the header and the unload summary should mention the way back.

A test should mount two packages, replace one file, reload that one by name, and check that the new bytes are served while the other package is still the same instance. It should also delete a file and confirm that the reload returns false and the old content remains mounted, load a name after its file appears, load a mounted name twice without an exception, and ask for a name the map does not know. Last, it should pin LoadAllPackage with one file missing, so that every other package and "LuaScript" are still mounted.

@@ -2,7 +2,8 @@
  * Keeps the mounted packages in a dictionary keyed by package name and routes reads to them: the
  * part of a path before its first slash picks the package, and the rest is looked up inside it.
  * LoadAllPackage rebuilds the set from VFSRuntimeMap. It names each package after its file name
- * and adds the Lua package as "LuaScript". All package files are opened from
+ * and adds the Lua package as "LuaScript". LoadPackage and ReloadPackage mount one package of the
+ * same map by name and leave the others alone. All package files are opened from
  * DirDefine.DOCUMENT_DIR, so they have to be released there first. Package names match
  * case-sensitively, while VFSPackage lowercases the inner path.
  */
@@ -20,10 +21,28 @@
 public class VFSManager : ZBSingleton<VFSManager>
 {
     /// <summary>
-    /// Only LoadPackage adds entries and only the unload methods remove them; Dictionary.Add throws
+    /// Only MountPackage adds entries and only the unload methods remove them; Dictionary.Add throws
     /// on a name already present.
     /// </summary>
     private Dictionary<string, VFSPackage> packages = new Dictionary<string, VFSPackage>();
+
+    /// <summary>
+    /// One package as VFSRuntimeMap describes it: the name it is mounted under, its file below
+    /// DirDefine.DOCUMENT_DIR and its read mode.
+    /// </summary>
+    private struct PackageSource
+    {
+        public readonly string packageName;
+        public readonly string vfsFileName;
+        public readonly bool fullReadStream;
+
+        public PackageSource(string packageName, string vfsFileName, bool fullReadStream)
+        {
+            this.packageName = packageName;
+            this.vfsFileName = vfsFileName;
+            this.fullReadStream = fullReadStream;
+        }
+    }
 
     public VFSManager() { }
 
@@ -101,28 +120,76 @@
     }
     
     /// <summary>
-    /// 自加载单个压缩包 Document VFS Only
-    /// </summary>
-    private bool LoadPackage(string packageName, string vfsFileName, bool fullReadStream)
-    {
-        string pathName = Path.Combine(DirDefine.DOCUMENT_DIR, vfsFileName);
+    /// 定位单个压缩包文件 Document VFS Only
+    /// </summary>
+    private bool FindPackageFile(string vfsFileName, out string pathName)
+    {
+        pathName = Path.Combine(DirDefine.DOCUMENT_DIR, vfsFileName);
         if (!File.Exists(pathName))
         {
             Debug.LogErrorFormat("VFS file[{0}] not exist", pathName);
             return false;
         }
 
+        return true;
+    }
+
+    private void MountPackage(PackageSource source, string pathName)
+    {
         // Opened without the MD5 check.
         VFSPackage pkg = new VFSPackage();
-        pkg.Load(pathName, fullReadStream, false);
-        packages.Add(packageName, pkg);
+        pkg.Load(pathName, source.fullReadStream, false);
+        packages.Add(source.packageName, pkg);
+    }
+
+    private bool LoadPackage(PackageSource source)
+    {
+        string pathName;
+        if (!FindPackageFile(source.vfsFileName, out pathName))
+        {
+            return false;
+        }
+
+        MountPackage(source, pathName);
         return true;
     }
 
-    private bool LoadPackage(string vfsFileName, bool fullReadStream)
-    {
-        string packName = Path.GetFileNameWithoutExtension(vfsFileName);
-        return this.LoadPackage(packName, vfsFileName, fullReadStream);
+    /// <summary>
+    /// Every package in VFSRuntimeMap, in mounting order. The map is read afresh on each call, so
+    /// later changes to it are picked up.
+    /// </summary>
+    private List<PackageSource> CollectPackageSources()
+    {
+        var sources = new List<PackageSource>();
+        var allVFSCfg = VFSRuntimeMap.AllVFSConfig;
+
+        for (int i = 0; i < allVFSCfg.Count; i++)
+        {
+            var cfg = allVFSCfg[i];
+            string packName = Path.GetFileNameWithoutExtension(cfg.documentPathname);
+            sources.Add(new PackageSource(packName, cfg.documentPathname, cfg.fullReadStream));
+        }
+
+        // Comes last under the fixed name "LuaScript", always in full-read mode, whatever its
+        // file is called.
+        sources.Add(new PackageSource("LuaScript", VFSRuntimeMap.LuaVFSRuntimePath, true));
+        return sources;
+    }
+
+    private bool FindPackageSource(string packageName, out PackageSource source)
+    {
+        foreach (var candidate in CollectPackageSources())
+        {
+            if (candidate.packageName == packageName)
+            {
+                source = candidate;
+                return true;
+            }
+        }
+
+        Debug.LogErrorFormat("VFS package[{0}] not in VFSRuntimeMap", packageName);
+        source = default(PackageSource);
+        return false;
     }
     
     //根据VFSConfig生成的VFSMap来加载VFS
@@ -131,21 +198,52 @@
         // Clearing first lets the same names be added again without Dictionary.Add throwing on a
         // repeat.
         UnloadAllPackage();
-        var allVFSCfg = VFSRuntimeMap.AllVFSConfig;
-
-        for (int i = 0; i < allVFSCfg.Count; i++)
-        {
-            var cfg = allVFSCfg[i];
-            LoadPackage(cfg.documentPathname, cfg.fullReadStream);
-        }
-
-        // Mounted last under the fixed name "LuaScript", always in full-read mode, whatever its
-        // file is called.
-        LoadPackage("LuaScript", VFSRuntimeMap.LuaVFSRuntimePath, true);
-    }
-
-    /// <summary>
-    /// 卸载压缩包
+        foreach (var source in CollectPackageSources())
+        {
+            LoadPackage(source);
+        }
+    }
+
+    /// <summary>
+    /// 按包名挂载单个压缩包 , 其他已挂载的包不受影响
+    /// </summary>
+    /// <param name="packageName">文件名(不含扩展名) , Lua 包为 "LuaScript"</param>
+    /// <returns></returns>
+    public bool LoadPackage(string packageName)
+    {
+        // A package already mounted stays as it is; ReloadPackage swaps it for the file on disk.
+        if (packages.ContainsKey(packageName))
+        {
+            return true;
+        }
+
+        PackageSource source;
+        return FindPackageSource(packageName, out source) && LoadPackage(source);
+    }
+
+    /// <summary>
+    /// 用磁盘上的文件替换单个压缩包 , 未挂载时直接挂载
+    /// </summary>
+    /// <param name="packageName"></param>
+    /// <returns></returns>
+    public bool ReloadPackage(string packageName)
+    {
+        // Both lookups come before the unload, so a name or file that cannot be found leaves the
+        // mounted package readable.
+        PackageSource source;
+        string pathName;
+        if (!FindPackageSource(packageName, out source) || !FindPackageFile(source.vfsFileName, out pathName))
+        {
+            return false;
+        }
+
+        UnloadPackage(packageName);
+        MountPackage(source, pathName);
+        return true;
+    }
+
+    /// <summary>
+    /// 卸载压缩包 , 之后可用 LoadPackage 按包名重新挂载
     /// </summary>
     /// <param name="packageName"></param>
     /// <returns></returns>
